Radio aliases can be stored without a specific owner: the owner id is then Guid.Empty, which is also what reading XML gives when no owner is stored. Nothing defines what such an alias means for a radio heard under a real owner, so each consumer has to invent its own lookup. Treat these aliases as shared by all owners. Given a set of aliases, an owner and a radio id, callers should get the alias that applies, with an owner's own alias beating a shared one, and a name to display, falling back to the default radio name. Callers should also be able to recognise and create shared aliases directly. Stored data and existing results stay unchanged.

An alias here is identified by an owner GUID and a radio id, both read through Key. The XML reader accepts a node with no OwnerId and substitutes Guid.Empty, and the comment there describes the result as a key that belongs to no specific owner. So ownerless aliases are an accepted state and not a corruption. What is missing is any statement of what they are for: the class exposes OwnerId and RadioId and leaves the interpretation to whoever reads them.

This is not a rare state either. The server editor's GetNextRadio builds its alias with a Guid.Empty owner, so ownerless entries come out of normal editing, while AddRadio takes a GUID from its caller. Both kinds can therefore sit side by side for the same radio id, and a consumer that wants a name for a radio has to decide between them by itself.

Take two aliases for radio 42: one with Guid.Empty and the name "Workshop", one with owner A and the name "Night shift". Today the first reports OwnerId as Guid.Empty and RadioId as 42, and that is all it says. A consumer holding owner B and radio 42 that compares both values finds no match, because B is not Guid.Empty, although "Workshop" is probably the name the user expects to see.

With the rule in place, asking for owner A and radio 42 gives the "Night shift" alias, and asking for owner B and radio 42 gives "Workshop". Asking for owner A and radio 43 gives no alias, and the display name is then the AliasRadio resource formatted with 43. That is the same text the XML reader already produces for a radio whose Name is absent, so a radio without an alias and one with an unnamed alias read alike.

I want the rule to live on the alias itself, because the meaning of the empty owner is already decided here, in the XML reader. IsShared names the state, Covers answers whether one alias applies to an owner and radio, and FindBest picks from a sequence. The alternative is to put the search into the editor, but that ties it to one consumer, and anything that only displays names would have to repeat it.

Another option is to have callers do two exact key lookups, first with the real owner and then with Guid.Empty. That is cheap where a dictionary exists, but it spreads the convention to every call site and depends on how the key type compares, which I would have to check. Comparing OwnerId and RadioId directly needs only a GUID and a uint comparison, and accepting any IEnumerable lets callers pass whatever collection they hold.

FindBest must not depend on the order of the aliases. If it returned the first alias that covers the radio, a shared entry placed early would hide the owner's own entry. So it returns at once on an owned match, but only remembers a shared match and carries on. If several shared aliases exist for one id, the first is kept, which makes the outcome predictable. When the sequence ends without an owned match, the remembered shared alias is returned, or null if there is none.

A query whose owner is itself Guid.Empty deserves a thought. An owned alias has a non-empty owner, so it cannot equal the empty one and is not covered; only shared aliases qualify. That seems right: a radio with no known owner should not borrow a name that one particular owner gave it. An alias whose Key was never assigned still fails when OwnerId is read, and I leave that alone, since the header already requires Key before serializing and the new members read the same properties.

For the display name I treat a null, empty or whitespace Name as no name and use the default text. An owned alias with a blank name still wins the selection and then shows the default, instead of dropping through to the shared name. Falling through would mean the alias returned and the name displayed could come from different entries, which would be confusing in a list that shows Details beside the name. Likewise, an owned alias loaded from XML without a Name already carries the default text and keeps it.

The default text should have one source. The XML reader formats Properties.Resources.AliasRadio inline, and a second copy of that call could drift. Moving it into GetDefaultName and calling it from both places keeps the reader's result identical, since the same resource is formatted with the same radio id. The fallback is still passed to GetValueStr in the same position, so a stored Name is handled as before.

Creating a shared alias should not require knowing the empty-GUID convention, so a constructor taking just radio id, name and details passes Guid.Empty to the existing four-argument one. It has the same number of parameters as the one taking an AliasKey, but the first parameter types are different, so the existing calls with a key or with a GUID still bind as they do now. Nothing about storage moves: the binary reader still takes 16 bytes for the owner, and 16 zero bytes are exactly Guid.Empty, so a shared alias is recognised after a binary round trip too. I only record that in the comments.

Tests should pin the precedence with the shared alias both before and after the owned one, since that ordering is the easiest thing to break. They should also cover a different owner getting the shared alias, a different radio id getting null, an empty owner in the query ignoring owned aliases, and a blank Name yielding the default text. One more should read XML without OwnerId and check that IsShared is true, and another should do the same through the binary form, so that both readers agree on what ownerless means.

@@ -3,8 +3,11 @@
  * in both XML and binary forms. RadioId and OwnerId come from Key, so Key must be assigned before
  * serializing. Deserializing rebuilds Key from the values read. XML reading is limited to major
  * version 1 and fills in a default name when none is stored.
+ * An alias whose owner is Guid.Empty is shared: it names its radio id for every owner, unless an
+ * owner has an alias of its own for that id. FindBest and GetDisplayName apply this rule.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GALVETIX.Common.Helpers;
@@ -24,6 +27,11 @@
 
         public uint RadioId => Key.Id;
 
+        /// <summary>
+        /// True when the alias belongs to no specific owner and so names its radio id for all of them.
+        /// </summary>
+        public bool IsShared => OwnerId == Guid.Empty;
+
         public ConfigRadioAlias()
         {
         }
@@ -35,9 +43,25 @@
             Details = details;
         }
 
+        /// <summary>
+        /// Creates a shared alias.
+        /// </summary>
+        public ConfigRadioAlias(uint radioId, string name, string details) : this(
+            Guid.Empty, radioId, name, details)
+        {
+        }
+
         public ConfigRadioAlias(Guid applicationId, uint radioId, string name, string details) : this(
             new AliasKey(applicationId, radioId), name, details)
         {
+        }
+
+        /// <summary>
+        /// A shared alias covers its radio id for any owner, other aliases only for their own owner.
+        /// </summary>
+        public bool Covers(Guid ownerId, uint radioId)
+        {
+            return RadioId == radioId && (IsShared || OwnerId == ownerId);
         }
 
         public override ConfigType Type => ConfigType.RadioAlias;
@@ -71,14 +95,11 @@
 
         private void DeserializeV1(XmlNode node)
         {
-            // An absent OwnerId yields Guid.Empty, giving a key that belongs to no specific owner
-            // GUID.
+            // An absent OwnerId yields Guid.Empty, which makes the alias a shared one.
             var applicationId = Xml_Helper.GetSimpleValueGuid(node, "OwnerId", System.Guid.Empty);
             var radioId = Xml_Helper.GetSimpleValueUint(node, "RadioId");
 
-            // Without a stored Name, the AliasRadio resource is formatted with the radio id, e.g.
-            // radio 42 gets that text with 42 inserted.
-            Name = Xml_Helper.GetValueStr(node, "Name", string.Format(Properties.Resources.AliasRadio, radioId));
+            Name = Xml_Helper.GetValueStr(node, "Name", GetDefaultName(radioId));
             Details = Xml_Helper.GetValueStr(node, "Details");
 
             Key = new AliasKey(applicationId, radioId);
@@ -97,7 +118,8 @@
 
         /// <summary>
         /// The byte layout is fixed by OnSerialize: a 16-byte Guid, a UInt32 id, then Name and
-        /// Details strings. Both methods must change together.
+        /// Details strings. Both methods must change together. As in the Xml form, an owner of
+        /// Guid.Empty (16 zero bytes) means a shared alias.
         /// </summary>
         protected override void OnDeserialize(BinaryReader reader)
         {
@@ -108,5 +130,49 @@
 
             Key = new AliasKey(ownerId, id);
         }
+
+        /// <summary>
+        /// Returns the alias that applies to the radio of the given owner, or null if there is none.
+        /// The owner's own alias wins over a shared one, whatever the order of the aliases.
+        /// </summary>
+        public static ConfigRadioAlias FindBest(IEnumerable<ConfigRadioAlias> aliases, Guid ownerId, uint radioId)
+        {
+            ConfigRadioAlias shared = null;
+
+            foreach (var alias in aliases)
+            {
+                if (!alias.Covers(ownerId, radioId))
+                    continue;
+
+                if (!alias.IsShared)
+                    return alias;
+
+                // Keep looking, the owner may still have an alias of its own further on.
+                if (shared == null)
+                    shared = alias;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Name to show for the radio: that of the best alias, or the default name when no alias
+        /// applies or its name is blank.
+        /// </summary>
+        public static string GetDisplayName(IEnumerable<ConfigRadioAlias> aliases, Guid ownerId, uint radioId)
+        {
+            var alias = FindBest(aliases, ownerId, radioId);
+            if (alias == null || string.IsNullOrWhiteSpace(alias.Name))
+                return GetDefaultName(radioId);
+
+            return alias.Name;
+        }
+
+        // The AliasRadio resource formatted with the radio id, e.g. radio 42 gets that text with 42
+        // inserted.
+        private static string GetDefaultName(uint radioId)
+        {
+            return string.Format(Properties.Resources.AliasRadio, radioId);
+        }
     }
 }
